When play starts, the child meshes are merged and the source objects are switched off, and that is final. No record is kept of which objects were hidden, so a script that wants to move, remove or add a piece afterwards has no supported way to do so. Other scripts should be able to take a merge apart, redo it and ask whether one is in place. A redo should pick up the children as they are then. Repeated merging must not pile up generated meshes, and the merged mesh should be freed with its object. The merge at startup stays as it is.

The merge runs once, from Start, when the application is playing. AdvancedMerge is private, so nothing outside the class can trigger it. At its end it hangs a new MeshFilter and MeshRenderer on the object and calls SetActive(false) on every entry of meshFilters. That array is a local, so once the method returns nobody knows which objects were hidden. The new components are not kept in a field either. The merge is therefore one-way by construction.

That hurts as soon as a merged group has to change. Take a group with three children: two crates sharing a wood material and a lamp with a metal one. Today Start leaves a mesh with two submeshes, wood at 0 and metal at 1, and three inactive children. If a script then wants one crate gone, destroying or moving the hidden crate has no effect on screen, because its triangles are baked into submesh 0. The script would have to reactivate the right children and strip the merged components itself.

Calling the present method a second time would not help even if it were public. It ends with gameObject.AddComponent<MeshFilter>().sharedMesh, and Unity allows only one MeshFilter per object. The second AddComponent gives back null, and the assignment throws before the rotation and position are restored, which leaves the object standing at the origin. So opening up the method is not enough. The result of the first merge has to be owned by the component.

I give the component that ownership: fields for the merged mesh, its filter and its renderer, a list of the objects it hid, and a public IsMerged that others can read. On top sit two public methods. Unmerge shows the sources and empties the merged result, and Merge runs Unmerge and then the existing merge. Since Unmerge returns at once when nothing is merged, Merge works as both the first call and a refresh.

The obvious way to undo is to destroy the two components in Unmerge and add new ones next time. I decide against it because Destroy only takes effect at the end of the frame. Unmerge followed by Merge in one frame is the main use, and Merge does exactly that itself. In that case the old filter would still be attached and the null from AddComponent would be back. DestroyImmediate would avoid this, but it is discouraged in play mode.

So the components stay and are reused. Unmerge clears the mesh, gives the renderer an empty material array and disables it. The filter keeps pointing at an empty mesh and never at null, which matters for any code that reads sharedMesh.vertexCount on it. The empty material array also matters if this object sits under another merging parent, since no material of the taken-apart group is then left on the root to be gathered. The next merge fills the same Mesh and enables the renderer again.

Keeping the filter has a consequence in the hiding loop. After the first merge the root has a MeshFilter of its own, so a later merge will probably find it in meshFilters along with the children. The present loop makes no exception and would deactivate the root, and the whole group would vanish. With the crates and the lamp, a second merge would see four filters, not three. The loop therefore has to skip the entry whose transform is the root's own, and only the three children go into the list.

The same question arises for what goes into the mesh. The renderer loop already passes over the renderer on the root, so the old merged materials are not collected again. Its comment should now say why this matters on a repeated merge. The per-material loop has to skip the root's filter in the same way, and that is worth checking before relying on it. Even if it did not, the root's materials and mesh are empty by the time a repeated merge starts.

With the new lines the crate example goes like this. Start merges as before, hiddenSources holds three objects and IsMerged is true. A script calls Unmerge: the mesh is empty, the three children are active again and IsMerged is false. It deactivates one crate and calls Merge. The result again has wood at 0 and metal at 1, but with one crate in it, and the list holds two objects. The deactivated crate is not in the list, so a later Unmerge leaves it off.

Two details about the sources need care. One can be destroyed while hidden, so Unmerge has to test each entry against null before activating it. And because Destroy is delayed, a caller who destroys an active child and calls Merge in the same frame still gets that child in the result. Deactivating it first or waiting a frame avoids that. One limit remains: calling SetActive(false) on a source that is already hidden leaves no trace, so Unmerge will show it.

Memory becomes a real concern once merging can repeat. The header comment says one combined mesh is built per material before they are stacked, and nothing in the closing part of the merge releases those. Meshes created in code are not collected with the object that uses them, so every redo would leave two more behind in the example. I destroy them once the final mesh is combined, and an OnDestroy frees the final mesh. Anything else that borrowed that mesh, such as a clone of a merged object, loses it when the original is destroyed.

Merge needs two guards. The class also runs in the editor, where a merge would add components and switch off children in the saved scene, so it returns outside play mode. It also returns while the object is inactive, because the active-only search would find nothing and an existing merge would be swapped for an empty one. Start now checks IsMerged, so a script that merges before Start runs does not cause the work to be done twice.

What callers see at startup stays the same: the mesh is still called finalMesh, submeshes still follow the material order, and the sources are still hidden after the root's rotation and position are restored. Code elsewhere looks these components up among its children by type, and the class keeps its name and existing public members. An object that starts out with a MeshFilter of its own still fails at the first AddComponent, as it does now. Whether such a mesh should join the merge is a separate question.

A play mode test should build the two crates and the lamp, let Start run, and check two submeshes, three inactive children and IsMerged. After Unmerge it should find the children active and the merged mesh at zero vertices. Then it should move a crate, call Merge twice in one frame, and check that the root is still active, that it has one MeshFilter, and that the bounds follow the moved crate. Destroying a hidden child before Unmerge should raise nothing.

@@ -3,7 +3,8 @@
  * material. In play mode it adds that mesh and a renderer to this object and hides the sources; in
  * edit mode it only totals vertex counts. AdvancedMerge collects the materials, builds one
  * combined mesh per material, then stacks those meshes as submeshes, so the submesh order matches
- * the material array given to the new renderer.
+ * the material array given to the merged renderer. Unmerge takes the result apart and shows the
+ * sources again; Merge redoes it with the children as they are then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// CountVertex when enabled outside play mode.
     /// </summary>
     public float vertexCount;
+
+    /// <summary>
+    /// True while the merged mesh is shown in place of the source objects.
+    /// </summary>
+    public bool IsMerged { get; private set; }
+
+    // Made by the first merge and reused by later ones.
+    private Mesh mergedMesh;
+    private MeshFilter mergedFilter;
+    private MeshRenderer mergedRenderer;
+    // Source objects deactivated by the current merge.
+    private readonly List<GameObject> hiddenSources = new List<GameObject>();
+
     void OnEnable()
     {
         if(!Application.isPlaying)
@@ -23,13 +37,58 @@
     }
     void Start()
     {
-        if (Application.isPlaying)
+        if (Application.isPlaying && !IsMerged)
             AdvancedMerge();
     }
 
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Merges the active children. A merge already in place is taken apart first, so children
+    /// moved, added or removed since then are picked up. Does nothing outside play mode or while
+    /// this object is inactive.
+    /// </summary>
+    public void Merge()
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy)
+            return;
+
+        Unmerge();
+        AdvancedMerge();
+    }
+
+    /// <summary>
+    /// Empties the merged mesh and shows the source objects again. Does nothing if not merged.
+    /// </summary>
+    public void Unmerge()
+    {
+        if (!IsMerged)
+            return;
+
+        // The components are kept: Destroy only acts at the end of the frame, so a Merge in the
+        // same frame could not add a new MeshFilter.
+        mergedMesh.Clear();
+        mergedRenderer.sharedMaterials = new Material[0];
+        mergedRenderer.enabled = false;
+
+        foreach (GameObject source in hiddenSources)
+        {
+            // A source may have been destroyed while it was hidden.
+            if (source != null)
+                source.SetActive(true);
+        }
+        hiddenSources.Clear();
+        IsMerged = false;
+    }
+
+    void OnDestroy()
+    {
+        // A mesh made in code is not freed together with the object that shows it.
+        if (mergedMesh != null)
+            Destroy(mergedMesh);
     }
 
     private void AdvancedMerge()
@@ -48,7 +107,8 @@
         //gets a list of all materials found on both this gameobject and its children
         foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>(false))
         {
-            // The root's own renderer is skipped, so its materials are not collected.
+            // The root's own renderer is skipped, so its materials are not collected. On a
+            // repeated merge it is the merged renderer itself.
             if (renderer.transform == transform)
             {
                 continue;
@@ -116,22 +176,40 @@
             combiner.transform = Matrix4x4.identity;
             finalCombiners.Add(combiner);
         }
-        Mesh finalMesh = new Mesh();
-        finalMesh.name = "finalMesh";
+        if (mergedFilter == null)
+        {
+            mergedMesh = new Mesh();
+            mergedMesh.name = "finalMesh";
+            mergedFilter = gameObject.AddComponent<MeshFilter>();
+            mergedFilter.sharedMesh = mergedMesh;
+            mergedRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
         // False keeps each per-material mesh as its own submesh, so materials [A, B] become
         // submeshes 0 and 1, matching the sharedMaterials assigned below.
-        finalMesh.CombineMeshes(finalCombiners.ToArray(), false);
-
-        gameObject.AddComponent<MeshFilter>().sharedMesh = finalMesh;
-        gameObject.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+        mergedMesh.CombineMeshes(finalCombiners.ToArray(), false);
+        mergedRenderer.sharedMaterials = materials.ToArray();
+        mergedRenderer.enabled = true;
+
+        // The per-material meshes are copied into the merged mesh and no longer needed.
+        foreach (Mesh mesh in subMeshes)
+        {
+            Destroy(mesh);
+        }
         transform.rotation = oldRot;
         transform.position = oldPos;
 
-        // The source objects are deactivated so the merged mesh replaces them.
+        // The source objects are deactivated so the merged mesh replaces them, and remembered so
+        // Unmerge can show them again. The root holds the merged mesh and has to stay active.
         foreach (MeshFilter meshFilter in meshFilters)
         {
+            if (meshFilter.transform == transform)
+            {
+                continue;
+            }
+            hiddenSources.Add(meshFilter.gameObject);
             meshFilter.gameObject.SetActive(false);
         }
+        IsMerged = true;
     }
     public void CountVertex()
     {
